A sheet flow segment accepts any number as an input, including ones no segment can have: a negative length, Manning's n or rainfall, or NaN or infinity anywhere. These are stored silently, and the mistake surfaces later, if at all, as a meaningless travel time. Two wrong signs can even cancel out and look plausible.

Such values should be refused with an ArgumentOutOfRangeException naming the offending input, both when a segment is constructed with values and when a property is set. A refused set must leave the previous value in place. Zeros and negative slopes must still be accepted.

The comment at the top states the present behaviour plainly: the constructors and properties store and return values unchanged, with no checks. The code agrees. The constructor that takes values copies each parameter into its field, and each setter is a single assignment from value. Nothing between the caller and the field looks at the number.

For a plain container that might be harmless, but these four numbers have physical meaning. A length cannot be below zero, a roughness coefficient cannot be below zero, and a rainfall depth cannot be below zero. NaN and infinity are not measurements at all. An object holding any of them does not describe a sheet flow segment, yet today it is created and handed on without complaint.

The consequences depend on the arithmetic downstream. The usual sheet flow equation multiplies n by the length and raises the product to a fractional power, then divides by powers of rainfall and slope. One negative factor in that product gives NaN. Two negative factors are worse, because the product is positive again and the travel time looks perfectly ordinary. I know that TimeOfConcentration takes a list of these segments and loops over it. It probably applies an equation of this form, though whether it screens the length or n first still has to be checked.

Take a segment built with a length of -100 feet, n of -0.15, rainfall of 3.5 inches and a slope of 0.01. Under the present lines all four values go straight into the fields. The product of n and length is 15, exactly what 0.15 and 100 give, so a calculation that only sees the product cannot tell the wrong segment from the right one. Under the new lines the first assignment in the constructor reaches the length check, finds -100 below zero and throws, with FlowLength as the parameter name and -100 as the actual value.

The second example is setting ManningsN to double.NaN on an existing segment. Today m_ManningsN becomes NaN and the previous coefficient is lost. A bare test for less than zero would not help, since every ordered comparison with NaN is false. That is why finiteness needs a test of its own, and why it has to run as well as the sign test. With both in place the setter throws before the assignment, and the field keeps the number it had.

Slope is the input that needs care. It is tempting to treat all four alike, but a negative slope is something callers do pass: the tests construct a segment with a slope ratio of -0.01 and give it to the calculation. A negative slope also has a meaning, namely ground that rises along the flow path, and deciding what to do about it probably belongs to the calculation. So the slope setter only insists on a finite number and says in a comment why the sign is let through. Rejecting it here would move a failure from the calculation to the constructor and break a caller that is doing nothing wrong.

Zero has to stay legal everywhere. The parameterless constructor starts its numeric parts at 0.0, as its last assignment to m_Slope.CurValue shows, so zero is the natural state of a segment that has not been filled in yet. Refusing zero in the setters would mean a value the class itself starts with could not be written back. A zero n or rainfall is no use for a finished calculation, but it is a legitimate intermediate state, so the sign test is strictly less than zero. Negative zero also passes, because it does not compare below zero.

I want each rule written once. The constructor could repeat the checks next to its own assignments, but then the two entry points could drift apart. Instead it assigns through the properties, and the setters are the only place that decides. The parameters have the same names as the properties, so each assignment needs the this qualifier on the left; without it the parameter would simply be assigned to itself. The order of the four assignments stays as it is, so if several inputs are bad the first one in parameter order is reported.

That shared naming also settles what the exception should say. In a setter the conventional parameter name is value, which tells someone constructing a segment nothing about which of four numbers is wrong. Passing the input's own name works for both routes, since FlowLength is at once the property and the constructor parameter. The offending number goes along as the actual value, so the message is enough to find the typing error.

ArgumentOutOfRangeException is the right type because the argument is well formed but outside the permitted range, and it derives from ArgumentException for anyone who catches the broader type. Quietly clamping a negative to zero, or taking its absolute value, would be the alternative that throws nothing. Both invent an input the user never gave, which is the same silent wrongness in another form.

The two rules become two small private static methods, one for finiteness and one that adds the sign test on top of it. Three inputs use the stricter one and slope uses the looser one. The checks read CurValue for the three DoubleValue inputs and the bare double for ManningsN. I do not need to look at units: lengths, depths and slopes convert between units by a positive factor, so the sign is the same whichever unit the number is in. DoubleValue is probably a value type, given that the parameterless constructor assigns to CurValue directly, so reading CurValue from an incoming argument should be safe.

For existing callers the difference is limited to numbers that were never meaningful. A segment of 100 feet, n of 0.15, 3.5 inches and a slope of 0.01, which is how the tests build theirs, passes every check and ends up with the same four fields as before. Code that fills segments from user input and relies on the calculation to notice a negative length would now see an exception earlier. Whether any such code exists has to be checked, but an early, named failure is the purpose here.

The opening comment would become false, so it has to state the new rule: what is refused, and that everything else, zero and negative slope included, is kept unchanged. The part about equality and hashing still holds, since the hash goes on summing the same four field hashes.

Tests should pin down each boundary. For length, n and rainfall, a small negative, NaN and both infinities should throw with the right parameter name, through the constructor and through the setter, while zero is accepted. For slope, -0.01 must be stored and read back as given, and NaN must be refused. One more test should set a valid value, attempt a bad one, and confirm that the property still returns the first.

@@ -1,6 +1,8 @@
 /*
  * Holds the inputs for one sheet flow segment: length, Manning's n, the 2-year 24-hour rainfall
- * and slope. The constructors and properties store and return values unchanged, with no checks.
+ * and slope. The property setters, and the constructor that takes values, refuse numbers that no
+ * segment can have: NaN or infinity for any input, and a negative length, n or rainfall. All other
+ * values, zero and a negative slope included, are stored and returned unchanged.
  * Equality and hashing compare the three DoubleValue fields through DoubleValue's own Equals and
  * GetHashCode, unlike the shallow concentrated flow class, which compares only CurValue.
  */
@@ -36,15 +38,22 @@
             m_Slope.CurValue = 0.0;
         }
 
+        /// <summary>
+        /// Stores the four inputs through the properties, so that a value the setters refuse
+        /// cannot get in here either. The first bad input in parameter order is reported.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An input is NaN or infinite, or FlowLength, ManningsN or Rainfall2Yr24Hr is negative.
+        /// </exception>
         public AeccSheetFlowData(DoubleValue FlowLength,
                                  double ManningsN,
                                  DoubleValue Rainfall2Yr24Hr,
                                  DoubleValue Slope)
         {
-            m_FlowLength = FlowLength;
-            m_ManningsN = ManningsN;
-            m_Rainfall2Yr24Hr = Rainfall2Yr24Hr;
-            m_Slope = Slope;
+            this.FlowLength = FlowLength;
+            this.ManningsN = ManningsN;
+            this.Rainfall2Yr24Hr = Rainfall2Yr24Hr;
+            this.Slope = Slope;
         }
 
         #endregion
@@ -60,6 +69,8 @@
 
             set
             {
+                // Checked before it is stored, so a refused value leaves the old one in place.
+                CheckNotNegative("FlowLength", value.CurValue);
                 m_FlowLength = value;
             }
         }
@@ -73,6 +84,7 @@
 
             set
             {
+                CheckNotNegative("ManningsN", value);
                 m_ManningsN = value;
             }
         }
@@ -86,6 +98,7 @@
 
             set
             {
+                CheckNotNegative("Rainfall2Yr24Hr", value.CurValue);
                 m_Rainfall2Yr24Hr = value;
             }
         }
@@ -99,6 +112,9 @@
 
             set
             {
+                // A negative slope is ground that rises along the flow path. It is a real
+                // measurement, so it is kept, and the calculation decides what to do with it.
+                CheckFinite("Slope", value.CurValue);
                 m_Slope = value;
             }
         }
@@ -135,5 +151,49 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Refuses NaN and the infinities, which are not measurements of anything.
+        /// </summary>
+        /// <param name="inputName">
+        /// Name of the input, which is both its property and its constructor parameter.
+        /// </param>
+        /// <param name="inputValue">The number to check, in whatever unit it was given.</param>
+        private static void CheckFinite(string inputName, double inputValue)
+        {
+            if (double.IsNaN(inputValue) || double.IsInfinity(inputValue))
+            {
+                throw new ArgumentOutOfRangeException(
+                    inputName,
+                    inputValue,
+                    "A sheet flow input must be a finite number.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses what CheckFinite refuses, and negative numbers as well. Zero is allowed,
+        /// because a segment made by the default constructor starts out with it.
+        /// </summary>
+        /// <param name="inputName">
+        /// Name of the input, which is both its property and its constructor parameter.
+        /// </param>
+        /// <param name="inputValue">The number to check, in whatever unit it was given.</param>
+        private static void CheckNotNegative(string inputName, double inputValue)
+        {
+            // NaN compares false with everything, so the sign test alone would let it through.
+            CheckFinite(inputName, inputValue);
+
+            if (inputValue < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    inputName,
+                    inputValue,
+                    "This sheet flow input must not be negative.");
+            }
+        }
+
+        #endregion
     }
 }
